When making a property value for a plugin widget fails during an export, or copying its conditional visibility fails, the bare error says nothing about which widget or property was being built. The modeler has to guess. The failure should be an invalid-operation error that names the widget, its type and the property or visibility concerned, and keeps the original error as its cause. Cancellation should still pass through unchanged.

WithProperty calls createValue(property) directly, and WithConditionalVisibilityFrom calls settings?.MakeCopy(widget) just as directly. Whatever either call throws leaves the builder as it is. Yet the builder is where the useful facts come together: the property key, the type name handed to the constructor, and often the widget's name. None of them reaches the error, so a failing value among many widgets gives only the message of some inner call and a stack trace.

Suppose the builder is for "ActionButton", the name "saveButton" is already set, and the callback for the key "caption" throws an ArgumentException saying "bad parameter". Today the caller gets exactly that ArgumentException. With the change it gets an InvalidOperationException reading "Cannot make the value of property 'caption' for widget 'saveButton' of type 'ActionButton': bad parameter", with the ArgumentException as InnerException. If the visibility copy fails on an "UnsupportedWidget" that has no name yet, the message starts "Cannot copy the conditional visibility to widget of type 'UnsupportedWidget'" and ends with the cause's own message.

I wrap at these two calls rather than in each callback, because every value made through WithProperty then gets the same context and no caller has to remember it. The type name has to be kept in a field, since the constructor only passes it on to the registry lookup and to PluginWidget. I considered making the constructor fail when the registry lookup is unsuccessful, but the present code deliberately treats that as a widget without a tab index, and widgets such as "RegisterLocalVariables" or the placeholder may well rely on it. That lookup stays as it is.

The visible difference for callers is the exception type: code that catches a specific exception from a value callback now has to look at InnerException. I still have to check whether anything in the export does that. OperationCanceledException is let through untouched, because a cancelled export is not a broken widget and should not be reported as one. If a callback builds a child widget with its own builder, the messages nest, the outer property first and the inner one after it, which reads as a path to the fault. The name appears only if it was set before the failing call; otherwise the type alone has to do. The rule for null is unchanged: an optional null value is still left out and a required one is still written as null, and the property is still added only once its value exists.

Tests should pin down the message with and without a widget name, that InnerException is the very exception thrown, that an OperationCanceledException comes out unwrapped, and that a failing visibility copy names the widget. One more should confirm that an optional null value still adds no property while a required one does. A value that only enumerates its input later, when it is written, can still fail outside the builder; that is a matter for the writers and not something to solve here.

@@ -25,6 +25,7 @@
 	public sealed class PluginWidgetBuilder
 	{
 		readonly PluginWidget widget;
+		readonly string pluginWidgetName;
 
 		/// <summary>
 		/// The widget gets the version the registry knows for the name (core widgets have ""), and a tab index when
@@ -35,6 +36,7 @@
 			var type = PluginBase<PluginWidgetTypeRegistry>.Instance.Get(pluginWidgetName, "");
 			var hasTabIndex = type.Successful && type.Value.HasTabIndex;
 			widget = new PluginWidget(container, pluginWidgetName, "", hasTabIndex);
+			this.pluginWidgetName = pluginWidgetName;
 		}
 
 		public PluginWidgetBuilder WithName(string name)
@@ -45,12 +47,21 @@
 
 		/// <summary>
 		/// Adds the property with the value made for it. A value that comes out null is left out, unless the
-		/// property is required: it is then written as null.
+		/// property is required: it is then written as null. When making the value fails, the error names the
+		/// property and the widget and has the failure as its cause; a cancellation passes as it is.
 		/// </summary>
 		public PluginWidgetBuilder WithProperty(string key, Func<PluginWidgetProperty, PropertyValue> createValue, bool required = false)
 		{
 			var property = new PluginWidgetProperty(widget) { Key = key };
-			var value = createValue(property);
+			PropertyValue value;
+			try
+			{
+				value = createValue(property);
+			}
+			catch (Exception cause) when (!(cause is OperationCanceledException))
+			{
+				throw new InvalidOperationException($"Cannot make the value of property '{key}' for {DescribeWidget()}: {cause.Message}", cause);
+			}
 			if (value == null && !required)
 				return this;
 			property.Value = value;
@@ -63,9 +74,24 @@
 		/// </summary>
 		public PluginWidgetBuilder WithConditionalVisibilityFrom(IConditionallyVisible conditionallyVisible)
 		{
-			var settings = conditionallyVisible.ConditionalVisibilitySettings;
-			widget.ConditionalVisibilitySettings = settings?.MakeCopy(widget);
+			try
+			{
+				var settings = conditionallyVisible.ConditionalVisibilitySettings;
+				widget.ConditionalVisibilitySettings = settings?.MakeCopy(widget);
+			}
+			catch (Exception cause) when (!(cause is OperationCanceledException))
+			{
+				throw new InvalidOperationException($"Cannot copy the conditional visibility to {DescribeWidget()}: {cause.Message}", cause);
+			}
 			return this;
+		}
+
+		// The widget as error messages name it; its name is known only once it has been set.
+		string DescribeWidget()
+		{
+			return string.IsNullOrEmpty(widget.Name)
+				? $"widget of type '{pluginWidgetName}'"
+				: $"widget '{widget.Name}' of type '{pluginWidgetName}'";
 		}
 
 		/// <summary>
